The parallel submit page opens with its SMS-reminder checkbox in the same state every time. Someone who always wants the text message sent has to tick the box again on each submission, and a forgotten tick means the reminder is not requested. The page should remember the choice made at the last submission and show it when it is next opened in the same browser, for about three months after that submission. Both ticked and unticked should be remembered. Browsers with no remembered choice, and redisplays after a postback, should behave as they do now.

The checkbox chkSendSMS is created from scratch on every request. It gets a skin, an ID and the text 发送手机短信提醒, and then goes into form1. Nothing in that stretch sets Checked, so on a fresh visit the box shows its default state, which is unticked unless page code elsewhere changes it. Whatever the user chose last time has no influence on this.

That is awkward because a reminder preference tends to be a habit. A person who wants SMS reminders wants them for most submissions, yet has to tick the box again each time. When they forget, the page gives no hint that this submission differs from the previous one. The choice is already known at the moment of the click, so all that is lacking is somewhere to keep it between visits.

I will keep it in a small cookie. A per-user setting in the database would follow the person across machines, but it needs a table and data access code that this control-building class has no business owning. Session state would be simpler, but it disappears with the session, and the habit I want to support spans days. A cookie holding one character is enough, and it stays within what this class can reach through Request and Response. The cost is that the choice belongs to the browser and not to the signed-in user, so two people sharing one machine share it. I accept that because the box stays in plain sight and can be changed before submitting.

Restoring has to happen at the right point. If I read the cookie on the checkbox's Load event, it would run after the page's own Load and could overwrite a state that page code had set deliberately. The checkbox's Init event comes before the page's Init and Load handlers, so anything they assign to Checked still wins. The event is wired right where the control is built, next to its ID and Text.

The restore must also stay out of postbacks. On a postback the form data decides whether the box is ticked, and the remembered value has nothing to add. So the restoring handler returns at once when IsPostBack is true, and ASP.NET's normal postback processing sets Checked as it does today.

Saving belongs on the button, since submitting is when the user commits to a choice. ParallelSubmit.Click already has ParallelSubmit_Click attached, and handlers run in the order they are attached. ParallelSubmit_Click probably redirects or otherwise ends the response once the work is done, and a handler attached after it might then never run. I therefore attach the saving handler first. A cookie placed on the response before a redirect still goes out with it. This order also means the choice is recorded as the user posted it, before the submit code has any chance to touch the checkbox. The consequence is that the choice is remembered even if the submission itself is then refused, which seems right, because the preference was expressed either way.

Take a user with no cookie who ticks the box and submits. Under the present lines Checked is true during that postback, and the next fresh visit builds a new checkbox that is unticked again. Under the new lines the same click writes the value 1 with an expiry 90 days ahead, and the next fresh visit reads 1 and sets Checked to true. If the user then clears the box and submits, 0 is written, and the visit after that opens unticked. Each submission renews the 90 days, so a regular user's choice does not lapse.

I store 0 explicitly and do not simply drop the cookie, because an absent cookie means something different: no choice has been made, so the page's own default applies. If that default were ever switched to ticked, people who had turned reminders off would keep them off. For the same reason a value that is neither 1 nor 0, say yes, is ignored and Checked is left alone.

One case needs care when saving. Page code may hide or disable the checkbox, for instance where reminders are not available. The browser then posts nothing for it, and Checked could read false without the user having decided anything. Saving that would wipe out a real preference, so the saving handler does nothing unless the box is both visible and enabled.

The new code needs EventArgs and DateTime, so System has to be imported alongside the System.Web namespaces. The comment above the Click wiring speaks only of ParallelSubmit_Click, so it should cover both handlers and explain their order, since somebody tidying up could otherwise swap them. The overview at the top of the file should mention the remembered choice too. The order in which controls are added to form1 must not change, because the render delegate finds them by position.

A test should pin down five things: a fresh request without the cookie leaves Checked untouched; one carrying 1 ticks the box and one carrying 0 clears it; an unknown value changes nothing; a postback with the box cleared stays cleared even when the cookie says 1; and a click with the box disabled writes no cookie. It is also worth checking by hand that the cookie arrives when ParallelSubmit_Click finishes with a redirect, since that is the case the handler order exists for.

@@ -3,8 +3,10 @@
  * stylesheet, then a form holding an SMS-reminder checkbox, an image submit button wired to
  * ParallelSubmit_Click, and a red label. A render delegate draws that form, placing its three
  * controls among fixed table markup and the acthtml string. The delegate finds the controls by
- * position, so it depends on the order in which they are added.
+ * position, so it depends on the order in which they are added. The state of the SMS-reminder
+ * checkbox is kept in a cookie at each submission and restored when the page is next opened.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class CurWork_SelectHandler_ParallelActs
     {
+        // The last SMS-reminder choice is kept in this cookie. It belongs to the browser, not to
+        // the signed-in user.
+        private const string SmsChoiceCookie = "ParallelActs_SendSMS";
+        private const string SmsChoiceOn = "1";
+        private const string SmsChoiceOff = "0";
+        // Counted from the latest submission.
+        private const int SmsChoiceDays = 90;
+
         /// <summary>
         /// The base setup runs first, then the tree is built, then request validation is switched
         /// on, so later reads of form, query or cookie values are checked.
@@ -58,14 +68,19 @@
             chkSendSMS.ApplyStyleSheetSkin(this);
             chkSendSMS.ID = "chkSendSMS";
             chkSendSMS.Text = "发送手机短信提醒";
+            // Init of the checkbox comes before Init and Load of the page, so a state set by
+            // page code there still wins over the remembered one.
+            chkSendSMS.Init += new EventHandler(RestoreSmsChoice);
             form1.Controls.Add(chkSendSMS);
 
             ParallelSubmit = new ImageButton();
             ParallelSubmit.ApplyStyleSheetSkin(this);
             ParallelSubmit.ID = "ParallelSubmit";
             ParallelSubmit.ImageUrl = "~/Images/CurWork/提交.gif";
-            // Postback clicks reach ParallelSubmit_Click only because the button is created and
-            // wired during every FrameworkInitialize.
+            // Postback clicks reach these handlers only because the button is created and wired
+            // during every FrameworkInitialize. SaveSmsChoice stays first: a handler placed after
+            // ParallelSubmit_Click would be skipped if that one ends the response.
+            ParallelSubmit.Click += new ImageClickEventHandler(SaveSmsChoice);
             ParallelSubmit.Click += new ImageClickEventHandler(ParallelSubmit_Click);
             form1.Controls.Add(ParallelSubmit);
 
@@ -81,6 +96,48 @@
             Controls.Add(form1);
 
             Controls.Add(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
+        }
+
+        // Shows the choice made at the last submission when the page is opened afresh.
+        private void RestoreSmsChoice(object sender, EventArgs e)
+        {
+            // On a postback the posted form decides the state.
+            if (IsPostBack)
+            {
+                return;
+            }
+
+            HttpCookie cookie = Request.Cookies[SmsChoiceCookie];
+            if (cookie == null)
+            {
+                return;
+            }
+
+            // Any other value leaves the default state alone.
+            if (cookie.Value == SmsChoiceOn)
+            {
+                chkSendSMS.Checked = true;
+            }
+            else if (cookie.Value == SmsChoiceOff)
+            {
+                chkSendSMS.Checked = false;
+            }
+        }
+
+        // Remembers the submitted choice, ticked or not, for the next visit.
+        private void SaveSmsChoice(object sender, ImageClickEventArgs e)
+        {
+            // A box the user could not change says nothing about the user's preference.
+            if (!chkSendSMS.Visible || !chkSendSMS.Enabled)
+            {
+                return;
+            }
+
+            HttpCookie cookie = new HttpCookie(SmsChoiceCookie);
+            cookie.Value = chkSendSMS.Checked ? SmsChoiceOn : SmsChoiceOff;
+            cookie.Expires = DateTime.Now.AddDays(SmsChoiceDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
         }
 
         private void RenderForm(HtmlTextWriter writer, Control container)
